A task that enters a temporary phase, such as a drag in which only Escape and the button release should respond, has to deactivate each of its other bindings one by one and later reactivate the same ones. Nothing keeps track of which bindings were on, so the task must remember that itself, and reactivated bindings end up in a different order. Derived tasks should be able to narrow their live input to a few chosen commands and afterwards get back exactly what is still active, in its activation order. Tasks that never narrow their input must behave as they do today.

Activate takes the pair that Subscribe recorded for a command and adds its two halves to InputBindings and ToolCommandBindings. Deactivate scans those collections and removes the first match by command, while the dictionary entry stays. Both work on one command at a time. For a task with two or three bindings that is enough, but a task whose input changes by phase has to spell out every transition by hand.

The root of the awkwardness is that the class knows what is subscribed but not what is active. The dictionary entry is kept after Deactivate, so the dictionary alone cannot tell a binding that is on from one that was never switched on. The only evidence of activity is membership in the inherited collections, and taking a pair out of them destroys that evidence. A task that wants to go quiet for a moment therefore needs its own bookkeeping.

This is a realistic need among the tasks built on this class. I know of one that activates bindings for Control, Enter, Delete, Backspace, the left button, double click and mouse moves together, and of another that subscribes LeftButtonUpInput separately from activating it. Turning such a set off for one gesture and then back on is a long list of calls that is easy to get out of step.

Take a task that has activated LeftButtonDownCommand, MoveCommand and EscapeKeyCommand in that order. To leave only Escape live today, it deactivates the first two, and to go back it activates them again. Since Activate appends, InputBindings then reads Escape, LeftButtonDown, Move instead of LeftButtonDown, Move, Escape. If the order matters to how gestures are matched, which it probably can, the task comes out of the phase subtly different from how it went in.

I want one call that narrows live input to a given set of commands and one that ends the narrowing. I name them RestrictInput and LiftInputRestriction. Underneath, a list called _activeEntries records each pair that Activate switches on, in order, and _permittedCommands holds the allowed commands, or null when there is no restriction. With those two pieces of state, what should be in the collections can always be worked out again.

In the same example, RestrictInput(EscapeKeyCommand) leaves one of the three pairs in each collection, while _activeEntries still holds all three. LiftInputRestriction then takes out whatever is there of those pairs and appends all three from the record, giving LeftButtonDown, Move, Escape again. The task names only the command it wants to keep, and it needs no memory of the others.

The obvious alternative is to loop over the dictionary and activate everything in it. That is wrong for any command that is subscribed but deliberately left inactive, because it would come alive at the end of the phase. Another option is a snapshot of the collections taken when the restriction starts. That goes stale as soon as a handler calls Activate or Deactivate during the phase, and those calls are exactly what a handler is likely to make.

So Activate and Deactivate have to cooperate with the restriction. Activate records the pair first and then adds it to the collections only if the command is permitted; a held-back pair goes live once the restriction ends or a new one permits it. Deactivate removes one matching record before it scans the collections, so a command switched off during the phase stays off. Suppose the task deactivates LeftButtonDownCommand and activates HoldMoveCommand while only Escape is allowed: after lifting, the order is Move, Escape, HoldMove.

Without a restriction the visible result must not move. _permittedCommands is null, so Activate still adds both halves immediately, and a second Activate still adds a second copy. The record then holds that pair twice and one Deactivate takes out one of them, matching the single removal from each collection. A command that was never subscribed still fails at the dictionary lookup, before anything is recorded.

RestrictInput takes commands rather than input bindings. The overload of SubscribeAndActivate that builds a key gesture on the fly hands back only a ToolCommand, so a signature based on InputBinding would shut those bindings out. Called with no arguments it holds back everything, which suits a task waiting on something else. A null array makes the List constructor throw before the field is assigned, so an existing restriction survives that mistake.

I let a second RestrictInput replace the first instead of nesting. A gesture that moves from one phase to the next usually wants a different set, not the intersection of two, and nesting would force every caller to balance its calls. Lifting when nothing is restricted returns at once, so a cleanup path can call it unconditionally. The price is that two independent helpers inside one task cannot each hold their own restriction; I accept that for now.

When rebuilding, I remove pairs by comparing the binding objects and not their commands. A subclass may add a binding to the inherited collections directly, and a comparison by command could take that one away when the recorded pair is already held back. Such direct additions stay where they are and are not restricted. One consequence is that recorded pairs are appended after them at each rebuild, so relative order is promised only among the pairs that went through Activate.

The opposite case still has to be checked: a subclass that removes a binding from the collections directly, without Deactivate. The record would still list it, and lifting a restriction would bring it back. That can only affect a task that starts using the new calls, so no current behaviour depends on it, but whoever adopts them should make sure the task switches bindings off through Deactivate. I also rebuild during handlers, which is no new kind of risk, since handlers probably activate and deactivate already.

Tests should use a small subclass that exposes the two collections. They should pin the order after restricting and lifting, a subscribed but inactive command staying off, Activate and Deactivate during a restriction, a double Activate surviving as two copies, a replaced restriction and an empty one. One more should add a binding directly with the same command as a recorded pair and confirm that restricting leaves the direct one in place. The comments on activation need to mention the restriction too, because "activates it at once" is no longer true in every case.

@@ -7,7 +7,8 @@
  * collections. Deactivate removes the pair from those collections but keeps the dictionary entry,
  * so the command can be activated again without a new Subscribe. The SubscribeAndActivate
  * overloads do both steps in one call, and one of them builds a key-down binding on the fly and
- * returns its command for later use.
+ * returns its command for later use. RestrictInput keeps only chosen commands live for a phase of
+ * the task, and LiftInputRestriction brings back every pair that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,18 @@
         /// ArgumentException.
         /// </summary>
         readonly Dictionary<ToolCommand, InputCommandEntry> _subscribedBindings;
+
+        /// <summary>
+        /// The pairs that Activate has switched on and Deactivate has not switched off again, in
+        /// activation order. During a restriction some of them are missing from the inherited
+        /// collections, and this list is what LiftInputRestriction restores them from.
+        /// </summary>
+        readonly List<InputCommandEntry> _activeEntries;
+
+        /// <summary>
+        /// The commands allowed to respond during a restriction, or null when there is none.
+        /// </summary>
+        List<ToolCommand> _permittedCommands;
         #endregion Members
 
         #region Constructors
@@ -372,6 +385,7 @@
         {
             // Starts empty; nothing is active until a subclass calls Subscribe and Activate.
             _subscribedBindings = new Dictionary<ToolCommand, InputCommandEntry>();
+            _activeEntries = new List<InputCommandEntry>();
         }
 
         #endregion //Constructors
@@ -387,7 +401,8 @@
 
         /// <summary>
         /// Builds a fresh key-down gesture, command and binding on every call, subscribes the
-        /// handler with handledCommandsToo left false, and activates it at once. Because the
+        /// handler with handledCommandsToo left false, and activates it at once, or holds it back
+        /// while an input restriction that does not permit it is in force. Because the
         /// command is created here, the caller must keep the returned command to deactivate it
         /// later.
         /// </summary>
@@ -456,14 +471,14 @@
         /// Looks up the pair recorded by Subscribe and adds both bindings to the task's inherited
         /// collections. A command that was never subscribed makes the dictionary indexer throw
         /// KeyNotFoundException. Nothing checks whether the pair is already active, so a second
-        /// Activate adds a second copy of each binding.
+        /// Activate adds a second copy of each binding. During a restriction that does not permit
+        /// the command, the pair is only recorded and is added once it is permitted again.
         /// </summary>
         protected void Activate(ToolCommand command)
         {
             InputCommandEntry entry = this._subscribedBindings[command];
-            // Both bindings are added so that the gesture and the handler become active together.
-            InputBindings.Add(entry.InputBinding);
-            ToolCommandBindings.Add(entry.CommandBinding);
+            this._activeEntries.Add(entry);
+            AttachIfPermitted(entry);
         }
         #endregion
 
@@ -480,10 +495,20 @@
         /// Scans InputBindings and ToolCommandBindings separately and removes the first item in
         /// each whose Command equals the given command. The dictionary entry is kept, so Activate
         /// can be called again later without a new Subscribe. A command with no active bindings
-        /// leaves both lists unchanged.
+        /// leaves both lists unchanged. A pair held back by a restriction is forgotten as well, so
+        /// lifting the restriction does not bring it back.
         /// </summary>
         protected void Deactivate(ToolCommand command)
         {
+            for (int i = 0; i < _activeEntries.Count; i++)
+            {
+                if (_activeEntries[i].InputBinding.Command == command)
+                {
+                    _activeEntries.RemoveAt(i);
+                    break;
+                }
+            }
+
             for (int i = 0; i < InputBindings.Count; i++)
             {
                 if (InputBindings[i].Command == command)
@@ -509,5 +534,83 @@
         }
         #endregion
 
+        #region Input restriction
+        /// <summary>
+        /// Keeps only the given commands live and holds back every other active pair until
+        /// LiftInputRestriction. A second call replaces the permitted commands; a call without any
+        /// holds back everything. A permitted command still has to be activated to respond.
+        /// Bindings added to the inherited collections directly are not affected.
+        /// </summary>
+        protected void RestrictInput(params ToolCommand[] permittedCommands)
+        {
+            _permittedCommands = new List<ToolCommand>(permittedCommands);
+            RebuildActiveBindings();
+        }
+
+        /// <summary>
+        /// Ends the restriction and restores all active pairs in activation order. Does nothing
+        /// when no restriction is in force.
+        /// </summary>
+        protected void LiftInputRestriction()
+        {
+            if (_permittedCommands == null)
+            {
+                return;
+            }
+
+            _permittedCommands = null;
+            RebuildActiveBindings();
+        }
+
+        private void RebuildActiveBindings()
+        {
+            // Everything is taken out first, so that the pairs go back in activation order.
+            foreach (InputCommandEntry entry in _activeEntries)
+            {
+                Detach(entry);
+            }
+
+            foreach (InputCommandEntry entry in _activeEntries)
+            {
+                AttachIfPermitted(entry);
+            }
+        }
+
+        private void AttachIfPermitted(InputCommandEntry entry)
+        {
+            if (_permittedCommands == null || _permittedCommands.Contains((ToolCommand)entry.InputBinding.Command))
+            {
+                // Both bindings are added so that the gesture and the handler become active together.
+                InputBindings.Add(entry.InputBinding);
+                ToolCommandBindings.Add(entry.CommandBinding);
+            }
+        }
+
+        /// <summary>
+        /// Compares the bindings themselves, not their commands, so that a binding added directly
+        /// for the same command is not removed by mistake.
+        /// </summary>
+        private void Detach(InputCommandEntry entry)
+        {
+            for (int i = 0; i < InputBindings.Count; i++)
+            {
+                if (InputBindings[i] == entry.InputBinding)
+                {
+                    InputBindings.RemoveAt(i);
+                    break;
+                }
+            }
+
+            for (int i = 0; i < ToolCommandBindings.Count; i++)
+            {
+                if (ToolCommandBindings[i] == entry.CommandBinding)
+                {
+                    ToolCommandBindings.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        #endregion
+
     }
 }
